The inventory projection self-test only ever projects documents with a single line. A projection that drops every line after the first, or a fingerprint that covers only the summed cost, would pass unnoticed, although real sales usually carry several products. The goods receipt check is also thin: it looks at the first movement's direction and the signed cost, and ignores quantity and movement count. The self-test should cover a sale of two products, including its fingerprint when cost shifts between lines, and hold the receipt to its full expected result. All existing checks must stay.

The header comment states the scope plainly: the checks run on one-line drafts built by Doc, each with quantity 1.250. With one line, "the first line" and "all lines" are the same thing, and so are "the line cost" and "the summed cost". Any fault in how the projection walks or adds up lines after the first is therefore invisible here. That matters because the plan reports document-level figures, SignedQuantityMicrounits and SignedCostMinor, which only mean something if they cover the whole document.

The receipt check has a gap of its own. Its condition reads Movements[0].Direction and SignedCostMinor and nothing else. Take a plan for the 1.250 receipt with one In movement, a signed cost of 1200 and a signed quantity of -1250000. Under the present condition both comparisons are satisfied, so nothing is thrown, although stock would go the wrong way. With the fuller condition the quantity is compared with 1250000 and the check throws. A plan with two In movements and the right cost also slips through today, and the count comparison stops it.

Ordering inside that condition is worth some care. Today an empty movement list means the index is read first, so the run probably dies on an out-of-range error instead of the message about the goods receipt projection. I put IsStockBearing and the count ahead of the index, and the short-circuit then takes an empty plan straight to the intended message. The direction and cost comparisons keep their values, so nothing that is caught now gets loose.

For the two-line case I need a second product with figures that cannot be confused with the first. The first line keeps what Doc gives it: 1.250 with a total of 2000. The second is P-2 with quantity 0.500, unit price 1000 and line total 500. With costs of 1200 and 300 the expected sums are -1750000 microunits and -1500. A projection that handles only the first line reports -1250000 and -1200 with one movement, and one that handles only the last reports -500000 and -300. Each of these fails on count, quantity and cost alike.

I use two different product keys on purpose. If both lines carried the same product, merging them into one movement might be a defensible design, and I would be fixing a rule that nobody has stated. With distinct products, two movements is the natural reading of a stock ledger, and both should be Out. I assert the direction of each one but not which product comes first, since the order of movements is not something I want this test to decide by accident.

The fingerprint needs a case that one line cannot express. The existing check asks that the hash differ when the cost differs, but with one line a changed cost also changes the summed cost, so a hash over nothing but the document sum would satisfy it. I project the two-line sale with costs 1200 and 300, then with 1100 and 400. Both sum to 1500, and the quantities and totals are identical. A hash of the sums alone gives the same value twice and now throws, while a hash that includes each movement's cost differs.

Building the second draft could go several ways. Turning Doc into a general builder that takes an array of lines would be tidy, but it would rewrite the fixture that the other checks lean on for the benefit of one shape. Copying the whole draft initializer would duplicate the organization, dates, currency and warehouse. I prefer a small TwoLineSale helper that starts from Doc and appends one line. The Lines collection initializer already depends on an Add method, so appending through it relies on nothing new.

The one awkward point is the document total. If I only appended a line, TotalMinor would stay at 2000 while the lines came to 2500, and an inconsistent draft is a poor fixture, as the projection might one day reject it. So Doc takes an optional extraTotal, zero by default, that is added to TotalMinor alone. Calls with three arguments get exactly the total they get now, and TwoLineSale passes 500 to reach 2500. The summary on Doc has to explain this, otherwise the parameter looks odd.

Some of this rests on the projection service, whose rules I am inferring. It probably emits one movement per line for distinct products and hashes the cost of each movement, and both are what I would want it to guarantee. Neither line sets a line number, just as the single line does not, so it still has to be checked that the service accepts two such lines. If one of the new checks fails on its first run, the service deserves a look before the expectation does.

Run has to call the new two-line check, or it would sit there unused; the fingerprint case lives inside FingerprintChanges and needs no call of its own. Whoever invokes Run sees the same signature and the same exception type, with two more messages possible. The header comment stops being true once drafts can have two lines, so I bring it in line with the wider scope, including the rule that shifting cost between lines must alter the fingerprint.

@@ -1,8 +1,9 @@
 /*
- * Checks InventoryMovementProjectionService.Project on one-line drafts built by Doc. A RetailSale
- * must project one Out movement, a GoodsReceipt an In movement, and a SupplierPayment no
- * movements. The ProjectionSha256 fingerprint must change when only the line cost changes. Each
- * draft has quantity 1.250, the given total as unit price and line total, and the given cost.
+ * Checks InventoryMovementProjectionService.Project on drafts built by Doc and TwoLineSale. A
+ * RetailSale must project one Out movement per line, a GoodsReceipt one In movement, and a
+ * SupplierPayment no movements. The ProjectionSha256 fingerprint must change when only a line cost
+ * changes, even if the summed cost stays the same. Doc gives its line quantity 1.250, the given
+ * total as unit price and line total, and the given cost; TwoLineSale appends a second product.
  */
 using System;
 namespace NorvaFen.Accounting.Core
@@ -13,14 +14,17 @@
         {
             SaleProjectsOut();
             ReceiptProjectsIn();
+            TwoLineSaleSumsLines();
             NonStockProjectsEmpty();
             FingerprintChanges();
         }
         /// <summary>
         /// The total argument fills TotalMinor, UnitPriceMinor and LineTotalMinor, while cost fills
         /// only CostTotalMinor, so a projected cost can be told apart from the selling amount.
+        /// The extraTotal argument is added to TotalMinor alone, to cover lines that the caller
+        /// appends to the draft afterwards.
         /// </summary>
-        static AccountingDocumentDraft Doc(string type, long total, long cost)
+        static AccountingDocumentDraft Doc(string type, long total, long cost, long extraTotal = 0)
         {
             return new AccountingDocumentDraft
             {
@@ -29,7 +33,7 @@
                 DocumentDateLocal = new DateTime(2026, 8, 25),
                 AccountingDateLocal = new DateTime(2026, 8, 25),
                 CurrencyCode = "UAH",
-                TotalMinor = total,
+                TotalMinor = total + extraTotal,
                 SourceKind = "NorvaFen",
                 WarehouseDimensionStableUid = "WH-1",
                 Lines =
@@ -61,9 +65,39 @@
         static void ReceiptProjectsIn()
         {
             var plan = new InventoryMovementProjectionService().Project(Doc("GoodsReceipt", 1200, 1200));
-            if (plan.Movements[0].Direction != "In" || plan.SignedCostMinor != 1200)
+            if (!plan.IsStockBearing || plan.Movements.Count != 1 || plan.Movements[0].Direction != "In" ||
+                plan.SignedQuantityMicrounits != 1250000 || plan.SignedCostMinor != 1200)
             {
                 throw new InvalidOperationException("GoodsReceipt inventory projection changed.");
+            }
+        }
+        /// <summary>
+        /// A sale of two different products, 1.250 of P-1 and 0.500 of P-2, with a cost for each.
+        /// </summary>
+        static AccountingDocumentDraft TwoLineSale(long firstCost, long secondCost)
+        {
+            var draft = Doc("RetailSale", 2000, firstCost, 500);
+            draft.Lines.Add(new AccountingDocumentLineDraft
+            {
+                ExternalProductKey = "P-2",
+                ProductNameSnapshot = "Fixture",
+                QuantityDecimal = "0.500",
+                UnitPriceMinor = 1000,
+                LineTotalMinor = 500,
+                CostTotalMinor = secondCost,
+            });
+            return draft;
+        }
+        static void TwoLineSaleSumsLines()
+        {
+            // The lines move 1,250,000 and 500,000 microunits out at costs 1200 and 300, so the
+            // signed totals show whether either line was left out.
+            var plan = new InventoryMovementProjectionService().Project(TwoLineSale(1200, 300));
+            if (!plan.IsStockBearing || plan.Movements.Count != 2 ||
+                plan.Movements[0].Direction != "Out" || plan.Movements[1].Direction != "Out" ||
+                plan.SignedQuantityMicrounits != -1750000 || plan.SignedCostMinor != -1500)
+            {
+                throw new InvalidOperationException("Two-line RetailSale inventory projection changed.");
             }
         }
         static void NonStockProjectsEmpty()
@@ -87,6 +121,13 @@
             {
                 throw new InvalidOperationException("Inventory projection fingerprint ignored cost mutation.");
             }
+            // Both sales cost 1500 in total, so only the cost of each line can tell them apart.
+            var split = service.Project(TwoLineSale(1200, 300));
+            var shifted = service.Project(TwoLineSale(1100, 400));
+            if (split.ProjectionSha256 == shifted.ProjectionSha256)
+            {
+                throw new InvalidOperationException("Inventory projection fingerprint ignored cost moved between lines.");
+            }
         }
     }
 }
